The cost summary report factory remembers the options of the last report it was asked for. The display options, chosen columns and carbon factors of one Create call stay on the object, and the rest of the build reads them from there, while the item selection and roundings travel separately. If a second Create starts on the same factory before the first is finished, the first report can come out with a mixture of both sets of options. Each report should depend only on the options given to its own call. Report contents for ordinary, non-overlapping calls must stay exactly as they are.

The factory is built around one report DTO, which is readonly and harmless to share. The trouble is the second group of fields beside it: _reportDisplayOptionsModel, _selectedUserColumns, _selectedUnitColumns and _selectedFactors. They are mutable, they begin as null, and they describe a single call rather than the factory. Each public Create assigns all four and then calls the private Create, which reads them back as if they had always been there.

The choices of one call therefore travel by two routes. The items filter and the display roundings go to the private Create as parameters, so they always belong to the right call. The other four go through the object, so they belong to whichever call wrote them last. Nothing in the signatures says so; it takes a comment on the fields and another on the private method to warn the reader about the required order.

The mixture can be shown without any threads, because the first thing the private Create does is call BuildModel on the injected information factory, and only afterwards does it read the remaining options. Suppose the outer call has ShowResourceTypeTotals true and the single user column "Zone", and during BuildModel something calls Create on the same factory with ShowResourceTypeTotals false and the column "Phase". Under the present lines the outer model comes back with ShowResourceTypeTotals false and UserDefinedColumns holding "Phase", yet its rows are picked from the outer items filter. It matches neither request.

With two threads the result can be stranger, since the switch may happen between any two reads. One call can put ShowResourceTypeTotals true into its model, then find the field replaced by the time it reaches the if statement, and leave LabourTotal and its siblings at their defaults. The report then announces totals it does not carry. Whether the application overlaps calls like this today would have to be checked, but the class should not depend on the answer.

What I want is for every choice to travel the same way the items filter already does. The most direct form is to give the private Create six parameters. It would work, but two of them are ISet<string> side by side, one for user columns and one for unit columns, and the parameter list would be long in a method that is already long. I prefer to gather the six values into one small private class, ReportSelections, with get-only properties, so each value has a name at the point where it is read.

Another tempting option is a lock around the public methods. That would stop two threads from interleaving, but the re-entrant case above would still go wrong, because a C# lock lets the same thread in again. It would also keep the hidden ordering that makes the code awkward to read. Removing the shared state deals with both cases and needs no synchronisation.

A common interface over the two options view models would let the two public overloads collapse into one. That means changing types this file does not own, which is more than the problem calls for. Both overloads stay, with the same signatures, and each one builds its ReportSelections from the same six properties. The duplication remains small, and the remark that a change to one should be mirrored in the other stays true.

I write ReportSelections as a class with a primary constructor rather than a record. The factory itself already uses a primary constructor, so the language version allows it, and I need neither value equality nor copying. Its properties hold the same references that the fields hold today. The display options and the sets are not cloned, so if a caller alters the options object itself while a report is being built, that is still visible, as it is now. The isolation I am after is between calls on the factory, not against a caller editing its own input.

Inside the private Create I take displayOptions from the selections once, since five of the nine assignments in the object initialiser need it. Each assignment keeps its target and its source property; only the owner of the source changes. The user and unit columns are still turned into arrays, the selected factors are still handed over as they are, and BuildModel still receives the same four arguments in the same order.

The helpers then need their inputs spelled out. SortModels gains the display options as a parameter, and its fallback to LineNumber when SortBy is null, the typed LineNumber branch and the reflection branch all remain. Taking an ordinary case, items with line numbers 3, 1 and 2, a null SortBy and SortDescending true come out as 3, 2, 1 under the present lines, and they come out as 3, 2, 1 under the new ones.

CreateReportItem already has an options parameter, yet its resource type check reads the field instead, with a comment explaining that the two are the same object when called from the shared Create. In the overlapping case that claim does not hold, because the field may be swapped between evaluating the argument and reading it again. Using options there removes the discrepancy, and the comment has nothing left to explain. I also make both helpers static, so the compiler rejects any later attempt to lean on instance state from them.

Going back to the overlapping example with the new lines: the outer call holds its own ReportSelections, the inner call creates another, and neither can reach the other. The outer model reports ShowResourceTypeTotals true and a UserDefinedColumns array with "Zone", and its project totals are filled because the if statement reads the same displayOptions as the initialiser. The inner model reports false and "Phase". Each matches its own request.

There is one side benefit. Today the factory keeps references to the last options model, column sets and selected factors for as long as it lives. Afterwards it holds only the information factory and the DTO between calls. The summary at the top of the file describes the old arrangement in detail, including the rule that a public Create must run first, so that passage has to be reworded along with the code, as do the two remarks on the Create methods.

The test I want most is the re-entrant one, because it is deterministic: a stub information factory whose BuildModel calls Create once more on the same factory with different options, guarded so that it recurses only once. It should assert the display flags, columns, carbon factors and row order of both models. A second test should run the direct and the overhead overload one after the other on a single factory and check that each model matches its own options. Existing expectations for single calls should hold without adjustment.

@@ -1,9 +1,9 @@
 /*
  * Builds a cost summary report model from one report DTO, held for the factory's lifetime, and
- * from the direct or overhead options the user picked. Each public Create copies the chosen
- * display options, user columns, unit columns and carbon factors into fields, then calls the
- * shared private Create. That method and its helpers read those fields, so a public Create must
- * run first, and each call overwrites what the last one set. The shared path builds the header
+ * from the direct or overhead options the user picked. Each public Create gathers what it needs
+ * from its options view model into one selections object and hands that to the shared private
+ * Create, which passes the relevant parts on to its helpers. Nothing about a single call is kept
+ * on the factory, so calls do not affect each other. The shared path builds the header
  * information and project totals, filters and sorts the DTO items, and maps each item to a row
  * model. It then sums unit quantities and carbon factor usage over the contributing, non-summation
  * items.
@@ -33,65 +33,61 @@
     {
         private readonly IReportInformationModelFactory _informationModelFactory = informationModelFactory;
         private readonly CostSummaryReportDto _dto = dto;
-        /// <summary>
-        /// These fields stay null until a public Create fills them; SortModels and CreateReportItem
-        /// read them instead of taking parameters.
-        /// </summary>
-        private CostSummaryReportDisplayOptionsModel _reportDisplayOptionsModel;
-        private ISet<string> _selectedUserColumns;
-        private ISet<string> _selectedUnitColumns;
-        private IReadOnlyCollection<ItemSelectionModel> _selectedFactors;
-
-        /// <summary>
-        /// Both overloads copy the same four option sets; only the options view-model type differs,
+
+        /// <summary>
+        /// Both overloads gather the same six choices; only the options view-model type differs,
         /// so a change to one should be mirrored in the other.
         /// </summary>
         public CostSummaryReportModel Create(DirectCostSummaryReportOptionsViewModel reportOptions)
         {
-            this._reportDisplayOptionsModel = reportOptions.ReportOptionsModel;
-            this._selectedUserColumns = reportOptions.UserDefinedColumns.SelectedItemNames;
-            this._selectedUnitColumns = reportOptions.UnitsToDisplay.SelectedItemNames;
-            this._selectedFactors = reportOptions.FactorsToDisplay.GetSelectedItems();
-
-            return this.Create(reportOptions.ItemsFilter, reportOptions.DisplayRoundings);
+            return this.Create(new ReportSelections(
+                reportOptions.ReportOptionsModel,
+                reportOptions.UserDefinedColumns.SelectedItemNames,
+                reportOptions.UnitsToDisplay.SelectedItemNames,
+                reportOptions.FactorsToDisplay.GetSelectedItems(),
+                reportOptions.ItemsFilter,
+                reportOptions.DisplayRoundings));
         }
 
         public CostSummaryReportModel Create(OverheadCostSummaryReportOptionsViewModel reportOptions)
         {
-            this._reportDisplayOptionsModel = reportOptions.ReportOptionsModel;
-            this._selectedUserColumns = reportOptions.UserDefinedColumns.SelectedItemNames;
-            this._selectedUnitColumns = reportOptions.UnitsToDisplay.SelectedItemNames;
-            this._selectedFactors = reportOptions.FactorsToDisplay.GetSelectedItems();
-
-            return this.Create(reportOptions.ItemsFilter, reportOptions.DisplayRoundings);
-        }
-
-        /// <summary>
-        /// Shared by both public overloads and relies on the fields they set just before calling
-        /// it.
-        /// </summary>
-        private CostSummaryReportModel Create(CostScheduleItemSelectionViewModel itemSelection, DisplayRoundings displayRoundings)
-        {
+            return this.Create(new ReportSelections(
+                reportOptions.ReportOptionsModel,
+                reportOptions.UserDefinedColumns.SelectedItemNames,
+                reportOptions.UnitsToDisplay.SelectedItemNames,
+                reportOptions.FactorsToDisplay.GetSelectedItems(),
+                reportOptions.ItemsFilter,
+                reportOptions.DisplayRoundings));
+        }
+
+        /// <summary>
+        /// Shared by both public overloads. Everything that varies between calls comes in through
+        /// the selections; the factory itself supplies only the DTO and the information factory.
+        /// </summary>
+        private CostSummaryReportModel Create(ReportSelections selections)
+        {
+            var displayOptions = selections.DisplayOptions;
+
             var result = new CostSummaryReportModel
             {
                 ReportInformation = this._informationModelFactory.BuildModel(
                     this._dto.HasProjectWarnings,
                     this._dto.HasProjectErrors,
                     this._dto.ProjectTenderNumber,
-                    this._reportDisplayOptionsModel),
+                    displayOptions),
                 DirectTotal = this._dto.DirectTotal,
-                ShowResourceTypeTotals = this._reportDisplayOptionsModel.ShowResourceTypeTotals,
-                ShowResourceTypeRates = this._reportDisplayOptionsModel.ShowResourceTypeRates,
-                UseUserDefinedPageBreaks = this._reportDisplayOptionsModel.UseUserDefinedPageBreaks,
-                UserDefinedColumns = this._selectedUserColumns.ToArray(),
-                DisplayedUnitColumns = this._selectedUnitColumns.ToArray(),
-                DisplayedCarbonFactors = this._selectedFactors,
-                ShowAnticipatedTotals = this._reportDisplayOptionsModel.ShowAnticipatedTotals,
+                ShowResourceTypeTotals = displayOptions.ShowResourceTypeTotals,
+                ShowResourceTypeRates = displayOptions.ShowResourceTypeRates,
+                UseUserDefinedPageBreaks = displayOptions.UseUserDefinedPageBreaks,
+                UserDefinedColumns = selections.UserColumns.ToArray(),
+                DisplayedUnitColumns = selections.UnitColumns.ToArray(),
+                DisplayedCarbonFactors = selections.Factors,
+                ShowAnticipatedTotals = displayOptions.ShowAnticipatedTotals,
             };
 
             // Project-wide resource type totals are filled only when the option is on; otherwise
             // they keep their default values.
-            if (this._reportDisplayOptionsModel.ShowResourceTypeTotals)
+            if (displayOptions.ShowResourceTypeTotals)
             {
                 result.LabourTotal = GetResourceTypeTotal(this._dto.ResourceUsage.ResourceTypeTotals, ResourceType.Labour);
                 result.MaterialTotal = GetResourceTypeTotal(this._dto.ResourceUsage.ResourceTypeTotals, ResourceType.Material);
@@ -102,7 +98,7 @@
 
             // Only ticked items are kept; if nothing is selected the report has no rows, though
             // the totals computed below still cover the whole DTO.
-            var selectedIds = itemSelection.Items
+            var selectedIds = selections.ItemsFilter.Items
                 .Where(i => i.IsSelected)
                 .Select(i => i.Id)
                 .ToHashSet();
@@ -111,12 +107,12 @@
             // while one with a null Quantity is dropped.
             var filteredItems = this._dto.Items
                 .Where(i => selectedIds.Contains(i.Id))
-                .Where(i => !this._reportDisplayOptionsModel.ShowOnlyItemsWithQuantity || i.Quantity.HasValue);
+                .Where(i => !displayOptions.ShowOnlyItemsWithQuantity || i.Quantity.HasValue);
 
             // ToList forces the deferred filtering, sorting and mapping to run once here rather
             // than each time Items is enumerated.
-            result.Items = this.SortModels(filteredItems)
-                .Select(i => CreateReportItem(i, this._reportDisplayOptionsModel, displayRoundings))
+            result.Items = SortModels(filteredItems, displayOptions)
+                .Select(i => CreateReportItem(i, displayOptions, selections.DisplayRoundings))
                 .ToList();
 
             result.UnitTotals = new Dictionary<string, decimal>();
@@ -137,15 +133,17 @@
             return result;
         }
 
-        private IEnumerable<CostSummaryItemReportDto> SortModels(IEnumerable<CostSummaryItemReportDto> models)
+        private static IEnumerable<CostSummaryItemReportDto> SortModels(
+            IEnumerable<CostSummaryItemReportDto> models,
+            CostSummaryReportDisplayOptionsModel options)
         {
             // A null SortBy falls back to ordering by LineNumber.
-            var prop = this._reportDisplayOptionsModel.SortBy ?? nameof(CostSummaryItemReportDto.LineNumber);
+            var prop = options.SortBy ?? nameof(CostSummaryItemReportDto.LineNumber);
 
             // LineNumber is ordered with a typed key, which avoids the reflection path below.
             if (prop == nameof(CostSummaryItemReportDto.LineNumber))
             {
-                return this._reportDisplayOptionsModel.SortDescending
+                return options.SortDescending
                     ? models.OrderByDescending(reportDto => reportDto.LineNumber)
                     : models.OrderBy(reportDto => reportDto.LineNumber);
             }
@@ -155,12 +153,12 @@
             // default comparer. OrderBy is stable, so rows with equal keys keep the DTO's order.
             var propInfo = typeof(CostSummaryItemReportDto).GetProperty(prop);
 
-            return this._reportDisplayOptionsModel.SortDescending
+            return options.SortDescending
                 ? models.OrderByDescending(p => propInfo.GetValue(p, null))
                 : models.OrderBy(p => propInfo.GetValue(p, null));
         }
 
-        private CostSummaryReportItemModel CreateReportItem(
+        private static CostSummaryReportItemModel CreateReportItem(
             CostSummaryItemReportDto reportDto,
             CostSummaryReportDisplayOptionsModel options,
             DisplayRoundings displayRoundings)
@@ -210,9 +208,7 @@
                 CarbonFactorUsage = carbonFactorUsage,
             };
 
-            // This reads the field rather than the options parameter; the two are the same object
-            // when called from the shared Create.
-            if (this._reportDisplayOptionsModel.ShowResourceTypeTotals && reportDto.ResourceUsage != null)
+            if (options.ShowResourceTypeTotals && reportDto.ResourceUsage != null)
             {
                 // Items without ResourceUsage leave their type totals and rates unset, matching
                 // the null-tolerant unit quantity lookup above.
@@ -275,5 +271,30 @@
 
             return abbreviation;
         }
+
+        /// <summary>
+        /// The user's choices for one Create call, taken from either options view model. It holds
+        /// references to the view model's own objects and does not copy them.
+        /// </summary>
+        private sealed class ReportSelections(
+            CostSummaryReportDisplayOptionsModel displayOptions,
+            ISet<string> userColumns,
+            ISet<string> unitColumns,
+            IReadOnlyCollection<ItemSelectionModel> factors,
+            CostScheduleItemSelectionViewModel itemsFilter,
+            DisplayRoundings displayRoundings)
+        {
+            public CostSummaryReportDisplayOptionsModel DisplayOptions { get; } = displayOptions;
+
+            public ISet<string> UserColumns { get; } = userColumns;
+
+            public ISet<string> UnitColumns { get; } = unitColumns;
+
+            public IReadOnlyCollection<ItemSelectionModel> Factors { get; } = factors;
+
+            public CostScheduleItemSelectionViewModel ItemsFilter { get; } = itemsFilter;
+
+            public DisplayRoundings DisplayRoundings { get; } = displayRoundings;
+        }
     }
 }
